The four-point star's outline is never closed: its last segment only returns to the right-hand tip, so a thick pen puts two line ends there while the other three tips get a proper corner join. The notch width also depends on a division by the bounds height, so a star with zero height gets notch coordinates that are not numbers. The star should be one closed figure with four matching tips and finite points for flat bounds. For ordinary bounds, tips and notches should stay where they are.

CreatePath builds the star from eight separate lines, two per quarter turn, through a three-element array that it refills on each pass. The last line ends at 360 degrees, which is where the first began, but nothing tells the GraphicsPath that the figure is finished. To GDI+ that is an open figure whose ends happen to coincide. A fill closes it implicitly and looks right. A stroke applies end caps at the right-hand tip and the pen's line join at the other seven corners, so with a wide pen that one tip looks blunt or notched.

The second problem is in the notch size. The adjust value becomes innerHalfHeight, then inset, then innerHeight, and innerWidth is innerHeight * width / height. The inset cancels out, and the height is multiplied in only to be divided out again. For bounds of 100 by 0, innerHeight is 0 and innerWidth is 0 * 100 / 0, which is NaN in float arithmetic, so every notch gets a NaN X coordinate. What matters is one ratio, applied equally to both axes. If I keep that ratio as the intermediate value, innerWidth is width * innerRatio, and the same flat bounds give 24.898148 with the default factor, with all eight points finite on a horizontal line.

For closing the outline, the smallest step would be a CloseFigure call after the loop. That would fix the join, but the path would still carry an explicit return to the starting tip, and each tip between quarters would still be computed twice, once as the end of one pass and once as the start of the next. Collecting eight distinct vertices and passing them to AddPolygon states the shape directly and closes it by definition. The remaining repetition is the long cosine and sine expression, which differs only in ellipse size and angle, so I move it into a small private helper that keeps the negated sine and the same double arithmetic.

Ordinary stars must not move. Take bounds at 0,0 of 200 by 200 and an adjust value of 8100. The present lines give innerHalfHeight 25, inset 75, and innerHeight and innerWidth of 50, so the first notch is at about 117.68, 82.32. The new lines give a ratio of 0.25, the same 50 by 50 ellipse and the same notch. For other sizes the shorter arithmetic may differ in the last digit of a float, which has no visible effect.

I leave the range of the adjust value alone. At 10800 the ratio is 0 and the notches meet in the centre; above it the ratio goes negative and the notches swap to the opposite side, exactly as they do now. Clamping that would change how such shapes are drawn, and it is a separate decision. The default of 0.24898148 stays too. What a consumer can notice is that the figure is now closed: pen end caps no longer appear on the star, and anything appended to the returned path starts a new figure. I expect callers only draw or fill it, but that is worth checking.

A test should pin down that the path has eight points, that the last one carries the close-subpath flag, and that the tips lie on the middle of each bounds edge. It should also check the 8100 example within a small tolerance, the default factor when there are no adjust values, and that bounds of zero height yield no NaN coordinates.

@@ -1,5 +1,5 @@
 /*
- * Builds a four-point star path. Its tips touch the middle of each bounds edge, and its notches
+ * Builds a closed four-point star path. Its tips touch the middle of each bounds edge, and its notches
  * lie on a smaller ellipse with the same aspect ratio, sized by the first adjust value or a
  * default factor.
  */
@@ -17,41 +17,45 @@
 		{
 		}
 
+		// The negated sine makes rising angles move up the screen.
+		private static PointF PointOnEllipse(float centerX, float centerY, float ellipseWidth, float ellipseHeight, double degrees)
+		{
+			double radians = AngleMath.ToRadians(degrees);
+			return new PointF((float)((double)centerX + Math.Cos(radians) * (double)ellipseWidth / 2.0), (float)((double)centerY + -Math.Sin(radians) * (double)ellipseHeight / 2.0));
+		}
+
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
 			float x = bounds.X;
 			float y = bounds.Y;
 			float width = bounds.Width;
 			float height = bounds.Height;
-			float innerHalfHeight = 0f;
+			float innerRatio = 0f;
 			if (this.info.adjustValues.Values.Count > 0)
 			{
-				// For a height of 200 and a value of 8100, innerHalfHeight = 100 × (1 − 8100 /
-				// 10800) = 25.
-				innerHalfHeight = height / 2f * (1f - Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 10800f);
+				// A value of 8100 gives 1 − 8100 / 10800 = 0.25, so a height of 200 gives an
+				// innerHeight of 50.
+				innerRatio = 1f - Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 10800f;
 			}
 			else
 			{
-				innerHalfHeight = height / 2f * 0.24898148f;
+				innerRatio = 0.24898148f;
 			}
-			// The inset cancels out, so innerHeight is 2 × innerHalfHeight (50 in that example),
-			// and innerWidth scales it by width / height.
-			float inset = height / 2f - innerHalfHeight;
-			float innerHeight = height - 2f * inset;
-			float innerWidth = innerHeight * width / height;
+			// One ratio for both axes keeps the aspect ratio, also when the bounds are flat.
+			float innerWidth = width * innerRatio;
+			float innerHeight = height * innerRatio;
+			float centerX = x + width / 2f;
+			float centerY = y + height / 2f;
 			GraphicsPath graphicsPath = new GraphicsPath();
-			PointF[] points = new PointF[3];
+			PointF[] points = new PointF[8];
 			for (int i = 0; i < 4; i++)
 			{
-				// Tips sit at i × 90 degrees and notches at 45 + 90i. The negated sine makes
-				// rising angles move up the screen, and the eighth segment ends where the first
-				// began.
-				points[0] = new PointF((float)((double)(x + width / 2f) + Math.Cos(AngleMath.ToRadians((double)(i * 90))) * (double)width / 2.0), (float)((double)(y + height / 2f) + -Math.Sin(AngleMath.ToRadians((double)(i * 90))) * (double)height / 2.0));
-				points[1] = new PointF((float)((double)(x + width / 2f) + Math.Cos(AngleMath.ToRadians((double)(45 + i * 90))) * (double)innerWidth / 2.0), (float)((double)(y + height / 2f) + -Math.Sin(AngleMath.ToRadians((double)(45 + i * 90))) * (double)innerHeight / 2.0));
-				points[2] = new PointF((float)((double)(x + width / 2f) + Math.Cos(AngleMath.ToRadians((double)((i + 1) * 90))) * (double)width / 2.0), (float)((double)(y + height / 2f) + -Math.Sin(AngleMath.ToRadians((double)((i + 1) * 90))) * (double)height / 2.0));
-				graphicsPath.AddLine(points[0], points[1]);
-				graphicsPath.AddLine(points[1], points[2]);
+				// Tips sit at i × 90 degrees and notches at 45 + 90i.
+				points[i * 2] = PointOnEllipse(centerX, centerY, width, height, i * 90);
+				points[i * 2 + 1] = PointOnEllipse(centerX, centerY, innerWidth, innerHeight, 45 + i * 90);
 			}
+			// AddPolygon closes the figure, so the first tip is joined like the others.
+			graphicsPath.AddPolygon(points);
 			return graphicsPath;
 		}
 	}
